The reply box at ResponseDialogPos has no background at all: anything said by a speaker other than 0, along with the reply buttons and form fields, floats over the scene. The area is also fixed at 300 pixels tall. A long single-answer question list or many checkboxes can push replies past that point, where they are cut off and cannot be clicked.

The reply box should get the same text background as Evie's bubble, grow or shrink to fit exactly what it holds, and move up when it would run off the bottom of the screen.

Draw builds two rectangles for the reply area before anything else. textBGRect is 615 by 200 at the projected ResponseDialogPos, and textPos is 585 by 300, offset 10 right and 5 down. When speaker 0 is talking, both are replaced by the Evie bubble rects and textBGRect is drawn with textBackground. No other code path ever draws textBGRect. For speaker 1, or anyone else, the computed 200-pixel background is simply dropped. The text or buttons then sit inside a GUI group with no backdrop. That contradicts the class header, which says this content goes "in a box".

The second problem is the group height. GUI.BeginGroup(textPos) clips everything to 300 pixels, but nothing in the choice layout is limited to that. The single-answer grid moves the first reply to 40 times the number of questions plus 5. Each checkbox row adds 25, or 39 beside an image. Every reply then adds its wrapped height plus 5. Take seven questions and a skin whose one-line button is 22 pixels tall. The first reply starts at 285 and is cut at 300, and the second starts at 312 and is not drawn at all. With eight questions, the first reply starts at 325 and the player cannot answer the form. The inline comment's own example, three questions with buttons from y 125, stays inside the limit. Anything larger does not.

To size the box, I need the content height before BeginGroup, because the background must be drawn first and the group rect is fixed once the group opens. Today that height exists only as the running yValue inside the drawing loop, mixed in with the GUI.SelectionGrid, GUI.Toggle and GUI.Button calls. I could duplicate the arithmetic in a separate measuring pass. The two copies would then drift the first time someone changes a spacing. So I am splitting the choice drawing into a layout step and a drawing step. LayoutButtons returns one Rect per reply, and MeasureChoices and the drawing loop both use it, so the measured height and the drawn height are the same numbers.

The layout must keep today's positions exactly. FormItemOffset returns the same offsets the loop produced. For the single-answer grid, that is 40 per question plus 5, even though the grid itself is drawn 30 per question tall. For checkboxes, it is 39 per row with an image and 25 per row without. The offset counts only when displayFormItem is set, matching the old x == 0 check. yValue stays an int and still advances with the same (int) cast of height plus 5. Button rects therefore land on the same truncated pixel rows as before. Button heights still come from GUI.skin.button.CalcHeight on the reply text at the group width. Computing them before drawing changes nothing, because CalcHeight touches no GUI state.

DrawFormItem keeps the grid and toggle calls unchanged: the same rects, the same selGridInt and checkboxAnswers assignments, and the same displayQuestion labels. It is still called only at the first reply, so a choice with no replies still draws no form. The reply loop now runs over the rect array, whose length is currentOptionCount(), so the count is unchanged. Everything inside a reply button stays as it is: the SaveAnswer broadcast with currentQuestionNum and the index, then OptionSelect, Speak, the HasEnded check and the tooltip-driven cursor switch.

MeasureChoices returns the bottom of the last reply rect. The one widget that can reach lower is the image beside the checkboxes: GUI.Label draws it at its native height, while the rows only reserve 39 each. The measurement therefore also takes the maximum with displayImage.height in that case. The single-answer grid cannot exceed its offset, because 30 per question is always less than 40 per question plus 5. A toggle is 28 or 18 tall inside a 39 or 25 row, so it stays inside its row too. With no replies, the measurement is 0, which matches what is drawn.

Sizing happens in one block before the avatar. It runs only when whoIsSpeakingID() is not 0, since the speaker-0 path already sets both rects to the bubble and draws it. For a choice, the block measures with MeasureChoices at textPos.width. Otherwise it measures with the label CalcHeight of currentText(), which is the same height the plain-text branch later uses for its label. textPos.height becomes that content height. textBGRect.height becomes content plus 5 for the top offset already in textPos, plus a named bottom padding of 10, for 15 in total. That matches the "+ 15" the Evie bubble adds to its text height. The width stays 615. The background is then drawn with textBackground unconditionally, as the speaker-0 path does, so a missing texture behaves the same in both places.

Since textPos now gets its real height, I set both initial heights to 0 with a comment saying they are filled in later. The speaker-0 path overwrites them, and the new block overwrites them for everyone else. Leaving 200 and 300 there would suggest limits that no longer apply.

Growing the box makes it more likely to cross the bottom of the screen, because the anchor comes from a world point. After sizing, I compute the overflow as the smaller of how far textBGRect.yMax exceeds Screen.height and textBGRect.y itself. If that is positive, I move both rects up by it. Say the screen is 600 tall, the box top projects to 400, and the box is 349 tall. The overflow is the smaller of 149 and 400, so the box moves to 251 and ends exactly at the bottom. If the box is taller than the screen, the limit on y stops it at the top edge, and only the bottom runs off. If the anchor already projects above the screen, the overflow is negative and nothing moves. I do not clamp horizontally or at the top, because the old code never moved the box there.

Here is the seven-question example again. Today there is no background, the group is 300 tall, the first reply is clipped at 300, and the second is invisible. After the change, the replies sit at 285 and 312 as before, the content measures 334, the group is 334 tall, and the background is 349 tall, so both replies are visible and clickable. A plain speaker-1 line whose label is 40 pixels tall today draws inside a 300-pixel group with no backdrop. It now gets a 40-pixel group inside a 55-pixel background, the same size Evie's bubble would have for that text.

Nothing changes for callers. Draw, ActivateDisplay and SetPointer keep their signatures, and all public fields stay. checkboxAnswers is still written by the same toggles, so the existing assertion on its contents still holds. The new helpers are private to the class. The keep_last_speech_bubble bubble and the speaker-0 bubble are not affected. Because the speaker-0 path keeps its own textPos, a choice shown during speaker 0 still lays out at width 490 as before.

For a test, I would pin down the single-answer layout: for a known number of questions, the first reply rect starts at 40 times that number plus 5, and the gap between replies stays button height plus 5, truncated. MeasureChoices should equal the bottom of the last reply, or the image height when that is larger, and 0 with no replies. A speaker-1 step should produce a background exactly 15 taller than its content. The screen clamp needs a case where the box crosses the bottom edge and one where it is taller than the whole screen.

@@ -2,7 +2,8 @@
  * Draws conversation steps as speech bubbles anchored to two scene points projected onto the
  * screen, with an optional form (a single-choice grid or checkboxes) above the reply buttons.
  * Speaker 0's lines go in a tailed bubble at EvieDialogPos; other text and the replies go in a box
- * at ResponseDialogPos. The flags displaychoice and keep_last_speech_bubble carry the last
+ * at ResponseDialogPos, whose background is sized to its content and kept on screen. The flags
+ * displaychoice and keep_last_speech_bubble carry the last
  * speaker-0 line across frames so it stays visible while replies show. A clicked reply is
  * broadcast to parent as SaveAnswer, then selected and spoken.
  */
@@ -44,6 +45,12 @@
 	string prev_line = string.Empty;
 	int selGridInt;
 
+	/// <summary>
+	/// Space inside the reply box background below its content; the content starts 5 pixels
+	/// below the top of the box.
+	/// </summary>
+	const float responseBottomPadding = 10;
+
 	public virtual void ActivateDisplay() {}
 
 	public virtual void SetPointer(System.Object OS) {
@@ -67,8 +74,9 @@
 			return;
 		}
 		Rect avatarRect = new Rect(Screen.width-185, Screen.height-185, 180, 180);
-		Rect textBGRect = new Rect(whereResponse.x, Screen.height - whereResponse.y, 615, 200);
-		Rect textPos = new Rect(whereResponse.x + 10, Screen.height - whereResponse.y + 5, 585, 300);
+		// The reply box heights follow its content and are set further down once it is measured.
+		Rect textBGRect = new Rect(whereResponse.x, Screen.height - whereResponse.y, 615, 0);
+		Rect textPos = new Rect(whereResponse.x + 10, Screen.height - whereResponse.y + 5, 585, 0);
 
 		// fix if choice gets displayed and bubble starts to move to people's heads, keep bubble sticking out above Evie's head
 		if (whoIsSpeakingID() == 1) {
@@ -111,49 +119,43 @@
 		}
 
 
+		// Anyone but speaker 0 is drawn in the reply box at ResponseDialogPos. Its content is
+		// measured first so the background and the group fit it exactly and nothing is clipped.
+		if (whoIsSpeakingID() != 0) {
+			float contentHeight;
+			if (currentIsChoice()) {
+				contentHeight = MeasureChoices(textPos.width);
+			} else {
+				contentHeight = GUI.skin.label.CalcHeight(new GUIContent(currentText()), textPos.width);
+			}
+			textPos.height = contentHeight;
+			textBGRect.height = contentHeight + 5 + responseBottomPadding;
+
+			// Push the box up when it would run past the bottom of the screen, but never above
+			// the top edge.
+			float overflow = Mathf.Min(textBGRect.yMax - Screen.height, textBGRect.y);
+			if (overflow > 0) {
+				textBGRect.y -= overflow;
+				textPos.y -= overflow;
+			}
+			GUI.DrawTexture(textBGRect, textBackground);
+		}
+
 		if (avatarBG) {
 			GUI.DrawTexture(avatarRect, avatarBG);
 		}
 		GUI.BeginGroup(textPos);
 		Rect groupRect = new Rect();
 		if(currentIsChoice()) {
-			int yValue = 0;
-			for (int x = 0; x < currentOptionCount(); x++) {
-				GUIContent labelText = new GUIContent(currentOptions(x));
-				// Each reply button is sized to its wrapped text, and yValue stacks the buttons
-				// with 5 pixels between them.
-				float height = GUI.skin.button.CalcHeight(labelText, textPos.width);  // calcheight returns the font height given a certain width
-
+			Rect[] buttonRects = LayoutButtons(textPos.width);
+			for (int x = 0; x < buttonRects.Length; x++) {
+				// The form widgets are drawn above the first reply; LayoutButtons has already
+				// left room for them.
 				if (displayFormItem && x == 0) {
-					if (displaySingleAnswer) {
-						// The form widgets are drawn above the first reply, and the replies stack
-						// below them. The single-answer grid is 30 pixels per question and sets
-						// yValue outright, so 3 questions give a 90-tall grid with buttons from y
-						// 125.
-						selGridInt = GUI.SelectionGrid(new Rect(0,0,textPos.width, 30*displayQuestion.Length), selGridInt, displayQuestion, 1);
-						yValue = (40 * displayQuestion.Length) + 5;
-					}
-					else if (displayMultipleAnswer) {
-						if (displayImage) {
-							GUI.Label(new Rect(0, 0, displayImage.width, displayImage.height), displayImage);
-							for (int p = 0; p < checkboxAnswers.Length; p++) {
-								checkboxAnswers[p] = (GUI.Toggle(new Rect(0, 39*p, 28, 28), checkboxAnswers[p], string.Empty));
-								yValue += 39;
-							}
-						}
-						else {
-							// Each checkbox row adds 25 to yValue. Without an image,
-							// displayQuestion needs at least as many entries as checkboxAnswers.
-							for (int p = 0; p < checkboxAnswers.Length; p++) {
-								checkboxAnswers[p] = (GUI.Toggle(new Rect(0, p*25, 18, 18), checkboxAnswers[p], displayQuestion[p]));
-								yValue += 25;
-							}
-						}
-					}
-				}
-
-				groupRect = new Rect(0, yValue, textPos.width, height);
-				yValue = (int) (yValue + (height + 5));
+					DrawFormItem(textPos.width);
+				}
+
+				groupRect = buttonRects[x];
 
 				if (GUI.Button(groupRect, new GUIContent(currentOptions(x), "highlight"))) {
 					// SaveAnswer receives an array of currentQuestionNum and the reply index, sent
@@ -185,4 +187,80 @@
 		GUI.EndGroup();
 
 	}
+
+	/// <summary>
+	/// Room left above the first reply for the form widgets. The single-answer grid takes 40
+	/// pixels per question plus 5 (3 questions give buttons from y 125), a checkbox row takes 39
+	/// beside an image and 25 without one.
+	/// </summary>
+	int FormItemOffset() {
+		if (!displayFormItem) {
+			return 0;
+		}
+		if (displaySingleAnswer) {
+			return (40 * displayQuestion.Length) + 5;
+		}
+		if (displayMultipleAnswer) {
+			if (displayImage) {
+				return 39 * checkboxAnswers.Length;
+			}
+			return 25 * checkboxAnswers.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Places the reply buttons in a group of the given width. Each is sized to its wrapped text,
+	/// and they stack 5 pixels apart below the form widgets.
+	/// </summary>
+	Rect[] LayoutButtons(float width) {
+		Rect[] rects = new Rect[currentOptionCount()];
+		int yValue = FormItemOffset();
+		for (int x = 0; x < rects.Length; x++) {
+			float height = GUI.skin.button.CalcHeight(new GUIContent(currentOptions(x)), width);  // calcheight returns the font height given a certain width
+			rects[x] = new Rect(0, yValue, width, height);
+			yValue = (int) (yValue + (height + 5));
+		}
+		return rects;
+	}
+
+	/// <summary>
+	/// Height of everything drawn for a choice step: the bottom of the last reply, or of the image
+	/// beside the checkboxes when that reaches lower. Without replies nothing is drawn, giving 0.
+	/// </summary>
+	float MeasureChoices(float width) {
+		Rect[] rects = LayoutButtons(width);
+		if (rects.Length == 0) {
+			return 0;
+		}
+		float bottom = rects[rects.Length - 1].yMax;
+		if (displayFormItem && !displaySingleAnswer && displayMultipleAnswer && displayImage) {
+			bottom = Mathf.Max(bottom, displayImage.height);
+		}
+		return bottom;
+	}
+
+	/// <summary>
+	/// Draws the form widgets at the top of the reply group: the single-answer grid, 30 pixels per
+	/// question, or one checkbox per entry of checkboxAnswers.
+	/// </summary>
+	void DrawFormItem(float width) {
+		if (displaySingleAnswer) {
+			selGridInt = GUI.SelectionGrid(new Rect(0,0,width, 30*displayQuestion.Length), selGridInt, displayQuestion, 1);
+		}
+		else if (displayMultipleAnswer) {
+			if (displayImage) {
+				GUI.Label(new Rect(0, 0, displayImage.width, displayImage.height), displayImage);
+				for (int p = 0; p < checkboxAnswers.Length; p++) {
+					checkboxAnswers[p] = (GUI.Toggle(new Rect(0, 39*p, 28, 28), checkboxAnswers[p], string.Empty));
+				}
+			}
+			else {
+				// Without an image, displayQuestion needs at least as many entries as checkboxAnswers.
+				for (int p = 0; p < checkboxAnswers.Length; p++) {
+					checkboxAnswers[p] = (GUI.Toggle(new Rect(0, p*25, 18, 18), checkboxAnswers[p], displayQuestion[p]));
+				}
+			}
+		}
+	}
 }
